The hospitalisation list only shows events whose date falls between the workstation's current date and the day after it. A patient brought in late the previous evening is therefore missing as soon as the date moves on, and staff have to change the workstation date to find that event. Let the user widen the list from the panel itself, so that it also covers one, two or three days before the current date. The panel must open with today's range, changing the period must reload the list, and an event selected under the old period must not stay selected.

The date range of this list is fixed inside GetPatients. The lower Criterion on siaEventDate compares with CurrentDate using GreaterOrEqual, and the upper one compares with CurrentDate plus one day using LessOrEqual. Nothing in the panel can move either bound, so the only way to see an earlier event is to change the CurrentDate attribute of the whole workstation.

That is awkward for an admission list, because admissions do not stop at midnight. Suppose CurrentDate is 10 March 2024 00:00. The present bounds are 10 March 00:00 and 11 March 00:00, both inclusive. An event dated 9 March 23:40 is below the lower bound and is left out, although the staff on duty in the morning may still be working with that patient. An event dated 10 March 08:15 is inside the range and is returned.

The need is to look back, so only the lower bound has to move. I keep a private int, previousDays, and build the lower operand as CurrentDate with AddDays(-previousDays). With previousDays equal to 0 the value is CurrentDate itself, so the range is the one used now. With previousDays equal to 1 the range in the example becomes 9 March 00:00 through 11 March 00:00, and the event at 23:40 is included. With 3 the lower bound is 7 March 00:00.

The upper bound stays as it is, including its inclusive comparison. An event at exactly 11 March 00:00 matches today and still matches for every period. That may look generous, but narrowing it would change which events appear for someone who never touches the new control, and that is a separate question. The comment above the two criteria describes the range only for the fixed case, so it has to mention the moving lower bound, and the description at the head of the file needs the same correction.

For the control I choose a drop-down list with four fixed entries instead of a numeric field. A numeric field raises a change for every step, so going from 0 to 3 with its arrows would start three queries, and a typed value would need checks for fractions and range. A drop-down in DropDownList style accepts no free text and reports a finished choice. The entries are ordered so that the index equals the number of previous days, which means no separate mapping is needed, but their order matters, and I say so in a comment in the handler.

Three days is the limit because that covers a weekend and one extra day while the query stays bounded. A free choice of dates would turn a working list into an archive search, and it would also raise the question of what CurrentDate means when the user picks something unrelated to it. Counting back from CurrentDate keeps the workstation date as the single reference point.

I store the number in previousDays and do not read the ComboBox inside GetPatients. The query method then depends on a plain value and not on the state of a control. This is also the safer arrangement if the base class loads data away from the UI thread, which is possible but would have to be checked in MainPattern. The field starts at 0, so the first query uses today's range whatever the control is doing at that moment.

The order of steps in the constructor matters. The first entry is selected before the SelectedIndexChanged handler is attached, so creating the panel does not call RefreshPattern while construction is still under way. The constructor remains parameterless and public, which is important because the workstation creator registers this panel by its type. The handler also compares the new index with previousDays and returns when they are equal, so picking the active entry again does not run the query a second time.

Changing the period also affects the selection. If the user selects the event of 9 March 23:40 under the one-day period and then returns to the current day, that event leaves the list. Without further care SelectedObject could still refer to it, and a later double-click or menu action would probably work on an event that is no longer displayed. The handler therefore sets SelectedObject to null before it calls RefreshPattern. I do this for widening as well, because one rule is easier to understand than two, and the rows are loaded afresh in either case.

The layout needs some attention. The label and the ComboBox sit in a small panel docked to the top, and this panel is added to Controls between the list view and the search control. Windows Forms docks the controls added last first, so the search control keeps its place at the top and the period panel comes directly under it. The grid that is created in the constructor is probably placed where the list view was by ArmExtension, so it should take the remaining space, but this has to be confirmed by opening the panel.

I add no persistence for the chosen period. Each new panel starts with the current day, while a choice made in an open panel remains in force for every later reload of that panel, because previousDays is changed only by the handler. Saving it would mean that a user could open the workstation and see older patients without having asked for them.

A test should pin down the lower bound for 0 and for 1 with a known CurrentDate, using an event at 23:40 on the day before and one at exactly midnight of the next day. It should also check that a fresh panel has the first entry selected and has not called RefreshPattern, that a new choice clears SelectedObject and reloads once, and that repeating the same choice does not reload. The existing test that calls scallableListView1_DoubleClick through reflection depends on that method name, which I leave alone.

@@ -1,5 +1,6 @@
 /*
- * Lists the emergency events dated within one day of the workstation's current date whose
+ * Lists the emergency events dated from the workstation's current date, or from up to three days
+ * before it when the user picks a longer period, through the day after the current date, whose
  * ambulance card belongs to the current post's main LPU, and lets the user open them and record
  * the notification result. GetData calls GetHospitalisationPatients, which runs the GetPatients
  * query, turns each event into a row with up to nine columns and loads the rows into NetGrid.
@@ -59,6 +60,13 @@
         private System.Windows.Forms.ColumnHeader columnHeader7;
         private System.Windows.Forms.ColumnHeader columnHeader8;
         private System.Windows.Forms.ColumnHeader columnHeader9;
+        private System.Windows.Forms.Panel periodPanel;
+        private System.Windows.Forms.Label periodLabel;
+        private System.Windows.Forms.ComboBox periodComboBox;
+        /// <summary>
+        /// Number of days before the current date that the list also covers; 0 means none.
+        /// </summary>
+        private int previousDays = 0;
 
         /// <summary>
         /// InitializeComponent wires the list view's events first; the grid created next gets the
@@ -71,6 +79,10 @@
             NetGrid.Name = "PatientsInDivisionPatternView";
             NetGrid.SelectionChanged += scallableListView1_SelectedIndexChanged;
             NetGrid.DoubleClick += scallableListView1_DoubleClick;
+            // The first period is selected before the handler is attached, so creating the panel
+            // does not start a refresh.
+            periodComboBox.SelectedIndex = 0;
+            periodComboBox.SelectedIndexChanged += periodComboBox_SelectedIndexChanged;
             // Called after the grid exists and its handlers are attached, since it receives the
             // whole panel.
             ArmExtension.SetNetGridEvents(this);
@@ -153,11 +165,11 @@
             // division branch.
             topCriteria.Add(new Criterion(new Path(AKUZ.Entities.EVENT_BASE.sipAmbulanceCard, AKUZ.Entities.AMBULANCE_CARD.sipCardLpu), new BaseObjectOperand(((AKUZ.Entities.POST)GetArmAttribute("CurrentPost")).Division.Branch.LpuMain)));
 
-            // Both bounds are inclusive. If CurrentDate is midnight of a day D, events from D
-            // 00:00 through D+1 00:00 are included, so an event at exactly the next midnight
-            // matches too.
+            // Both bounds are inclusive, and the lower one moves back by previousDays. If
+            // CurrentDate is midnight of a day D and previousDays is 0, events from D 00:00
+            // through D+1 00:00 are included, so an event at exactly the next midnight matches too.
             Criteria criteria = new Criteria(ConditionType.And);
-            criteria.Add(new Criterion(new Path(AKUZ.Entities.EVENT_BASE.siaEventDate), new ConstOperand(GetArmAttribute("CurrentDate")), CriterionOperator.GreaterOrEqual));
+            criteria.Add(new Criterion(new Path(AKUZ.Entities.EVENT_BASE.siaEventDate), new ConstOperand(((DateTime)GetArmAttribute("CurrentDate")).AddDays(-previousDays)), CriterionOperator.GreaterOrEqual));
             criteria.Add(new Criterion(new Path(AKUZ.Entities.EVENT_BASE.siaEventDate), new ConstOperand(((DateTime)GetArmAttribute("CurrentDate")).AddDays(1)), CriterionOperator.LessOrEqual));
 
             topCriteria.Add(criteria);
@@ -359,6 +371,21 @@
 
         
 
+        /// <summary> Реализация события выбора периода, за который показываются пациенты </summary>
+        private void periodComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The items are ordered by the number of previous days, so the index is that number.
+            int selectedDays = periodComboBox.SelectedIndex;
+            // Choosing the active period again does not repeat the query.
+            if (selectedDays == previousDays)
+                return;
+
+            previousDays = selectedDays;
+            // The selected event may lie outside the new period, so the selection is dropped.
+            SelectedObject = null;
+            RefreshPattern();
+        }
+
         public override void GetData()
         {
             // Rows are loaded before the base GetData runs.
@@ -445,7 +472,42 @@
             this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader9 = new System.Windows.Forms.ColumnHeader();
+            this.periodPanel = new System.Windows.Forms.Panel();
+            this.periodLabel = new System.Windows.Forms.Label();
+            this.periodComboBox = new System.Windows.Forms.ComboBox();
+            this.periodPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // periodPanel
+            // 
+            this.periodPanel.Controls.Add(this.periodComboBox);
+            this.periodPanel.Controls.Add(this.periodLabel);
+            this.periodPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.periodPanel.Location = new System.Drawing.Point(0, 27);
+            this.periodPanel.Name = "periodPanel";
+            this.periodPanel.Size = new System.Drawing.Size(771, 27);
+            this.periodPanel.TabIndex = 2;
+            // 
+            // periodLabel
+            // 
+            this.periodLabel.AutoSize = true;
+            this.periodLabel.Location = new System.Drawing.Point(3, 7);
+            this.periodLabel.Name = "periodLabel";
+            this.periodLabel.TabIndex = 0;
+            this.periodLabel.Text = "Период:";
+            // 
+            // periodComboBox
+            // 
+            this.periodComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.periodComboBox.Items.AddRange(new object[] {
+            "Текущий день",
+            "Текущий день и 1 предыдущий",
+            "Текущий день и 2 предыдущих",
+            "Текущий день и 3 предыдущих"});
+            this.periodComboBox.Location = new System.Drawing.Point(60, 3);
+            this.periodComboBox.Name = "periodComboBox";
+            this.periodComboBox.Size = new System.Drawing.Size(220, 21);
+            this.periodComboBox.TabIndex = 1;
             // 
             // searchControl1
             // 
@@ -529,9 +591,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.scallableListView1);
+            this.Controls.Add(this.periodPanel);
             this.Controls.Add(this.searchControl1);
             this.Name = "HospitalisationPatientPanel";
             this.Size = new System.Drawing.Size(771, 476);
+            this.periodPanel.ResumeLayout(false);
+            this.periodPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
